A fake made for an interface with events accepts subscriptions and then forgets them, so a test can never make the fake service announce anything. Code that reacts to an event of its dependency can therefore not be exercised through a fake at all. A test should be able to fire an event of the fake by name with arguments of its choice, and have exactly the handlers subscribed at that moment run. Firing an event that the interface does not have should fail clearly, and an exception thrown by a handler should reach the test as itself.

`Invoke` receives every member of the faked interface, including the accessors behind `+=` and `-=`. It has handling for property accessors: a setter writes `args[0]` into `_values`, and a getter reads it back. An event accessor matches neither of these, so it reaches `DefaultOf(method.ReturnType)` and the delegate in `args[0]` is dropped. Nothing complains, which is the awkward part: the subscription looks successful, but no test can do anything with it afterwards.

Take an interface with an `EventHandler` event called `Changed`. Under the present lines, `fake.Object.Changed += h` arrives as `add_Changed`, records that name in `Calls`, and `h` is gone. With the new lines the name is recorded just the same, but `h` is kept under `Changed`, and `fake.Raise("Changed", fake.Object, EventArgs.Empty)` runs it once with those two arguments. After `fake.Object.Changed -= h` the same call runs nothing.

For storage I keep one `Delegate` per event name, next to the existing dictionaries, and build it with `Delegate.Combine` and `Delegate.Remove`. A list of handlers is the other obvious shape, but then I would have to settle by hand what happens with a null handler, the same handler added twice, or a combined delegate removed in part. The two framework methods already give the behaviour of an ordinary event there. Since delegates are immutable, a handler that unsubscribes itself while the event is firing also causes no trouble.

The price of `Combine` is that it insists on equal delegate types. Two inherited interfaces that declare the same event name with different types would clash, because the key is only the name, just as it is for property values. An ordinary event also refuses to combine mismatched delegates, and such an interface is improbable here, so I accept that and keep the names simple.

I recognise the accessors by their prefix, as the property code does, but also require `IsSpecialName`. Without it, a plain interface method that happens to be called `add_something` would run into the cast to `Delegate`, where today it simply gets its default. Both branches return null, which suits accessors that return nothing. A test that gives its own answer for an accessor through `On` should keep that answer, in line with the summary. In that case the handler is probably never stored and raising the event does nothing, which seems right for someone who took over the accessor deliberately.

Raising by string has one danger: a misspelt name would pass silently and leave a test that proves nothing. So an event name that neither `T` nor any interface it inherits declares throws an `ArgumentException`. The inherited interfaces have to be searched explicitly, because `GetEvent` on an interface type does not return events of its base interfaces, and something like `PropertyChanged` typically comes from one. An event that exists but has no handlers stays a quiet no-op, as real code normally treats it.

The handlers are called with `DynamicInvoke`, because the delegate type is not known at compile time. That wraps whatever a handler throws in a `TargetInvocationException`, which would make an `Assert.Throws` for the real type fail. I unwrap it and rethrow through `ExceptionDispatchInfo`, so that the handler's own stack trace survives; this needs one more import. Arguments that do not fit the delegate still fail with the framework's own exception, which is clear enough.

Existing tests mostly use `Make`, `Object` and `Calls`, and none of that changes. Raising adds nothing to `Calls`, so counts made there stay about what the tested code did. Tests should pin down that two handlers run in subscription order with the given arguments, that a removed handler stays silent, that an inherited event can be raised, that an unknown name throws `ArgumentException`, and that a handler's `InvalidOperationException` arrives unwrapped. The class summary lists what each kind of member does, so it has to mention events too.

@@ -2,19 +2,22 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Tests.Support
 {
     /// <summary>
     /// An implementation of interface T made at run time: members given with On answer with the
-    /// given function, properties keep what is set on them, and every other member returns the
-    /// default value (a completed task for async members). Calls are recorded by member name.
+    /// given function, properties keep what is set on them, events keep their handlers for Raise,
+    /// and every other member returns the default value (a completed task for async members).
+    /// Calls are recorded by member name.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
         private readonly Dictionary<string, Func<object[], object>> _answers = new Dictionary<string, Func<object[], object>>();
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly Dictionary<string, Delegate> _handlers = new Dictionary<string, Delegate>();
 
         public List<string> Calls { get; } = new List<string>();
 
@@ -40,6 +43,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls the handlers now subscribed to the event with the given arguments, the sender included.
+        /// </summary>
+        public void Raise(string eventName, params object[] args)
+        {
+            if (!HasEvent(eventName))
+                throw new ArgumentException($"{typeof(T).Name} has no event {eventName}.", nameof(eventName));
+            if (!_handlers.TryGetValue(eventName, out var handlers) || handlers == null)
+                return;
+            try
+            {
+                handlers.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test gets the handler's own exception, as from a real event.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static bool HasEvent(string name)
+        {
+            // GetEvent on an interface does not find the events of its base interfaces.
+            return new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).Any(type => type.GetEvent(name) != null);
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             var name = method.Name;
@@ -49,6 +78,18 @@
             if (name.StartsWith("set_"))
             {
                 _values[name.Substring(4)] = args[0];
+                return null;
+            }
+            if (method.IsSpecialName && name.StartsWith("add_"))
+            {
+                _handlers.TryGetValue(name.Substring(4), out var current);
+                _handlers[name.Substring(4)] = Delegate.Combine(current, (Delegate)args[0]);
+                return null;
+            }
+            if (method.IsSpecialName && name.StartsWith("remove_"))
+            {
+                if (_handlers.TryGetValue(name.Substring(7), out var current))
+                    _handlers[name.Substring(7)] = Delegate.Remove(current, (Delegate)args[0]);
                 return null;
             }
             if (name.StartsWith("get_") && _values.TryGetValue(name.Substring(4), out var value))
